A visual search launch is supposed to end in one of two ways: the selection page opens, or an image cancel is tracked. Today some launches do neither. If processing the photo throws, or if creating or navigating to the selection page fails, nothing is tracked, so those attempts vanish from the figures. Make every launch that does not reach the selection page count as exactly one cancel, whether the photo came from the camera or the gallery, and have a launch finish only once navigation has been attempted. Cancelled pickers must still count as they do now.

The flow has a simple contract, and the header comment states it: every early exit is reported through the image cancel analytics event. The code keeps that promise only for exits somebody thought to write out. There are three separate calls to `TrackVisualSearchImageCancel`, one after the camera picker, one after the photo picker and one after the switch, each followed by a plain `return`. Anything that leaves the method by another route is not counted.

The first such route is an exception from `ProcessAndSaveImageForVisualSearch`. The picker call sits inside a try block, but the processing call does not. The check after the switch covers a null path, which is the polite kind of failure. A throw, which seems plausible for work that reads and writes an image, skips that check and leaves `LaunchVisualSearch` with nothing tracked.

The second route is navigation. `BeginInvokeOnMainThread` only queues its lambda, so the surrounding try block protects the queueing and little else. When the fragment construction or `Navigate` throws later, the method has normally returned already and the catch no longer applies. Even when the catch does run, its body is empty, so that failure goes uncounted too.

Two examples make this concrete. Take a `Camera` message where the user takes a photo and processing throws. `fileResult` is not null, so the first cancel call is skipped; the exception then jumps over the null path check, and the launch yields zero reports. Take a `Photos` message with a good image where `Navigate` throws. The path is set, the lambda is queued, the method completes normally, and again there are zero reports.

The obvious repair is a further tracking call in each missing place. I don't like it, because it repeats the habit that caused the gap: the next failure point would need its own call as well. The rule is about the outcome of the whole launch, so it belongs in one place that sees the outcome. `LaunchVisualSearch` becomes that place, and the actual work moves into `OpenVisualSearchSelection`, which returns true only when navigation has gone through.

I use a finally block rather than a catch in `LaunchVisualSearch`. `opened` starts as false and changes only if the inner method returns true, so a false result and an exception both lead to the same single call. A processing exception still travels on to whoever started the launch, as it does now. The subscription to `VisualSearchMessage` starts the launch with `FireAndForget`, and what that does with a faulted task is probably deliberate, so I would rather not hide errors from it.

Navigation is treated differently, because the present code already has a catch around it and plainly means a failure there to be harmless. I keep that catch and make it effective. The main-thread work goes through `InvokeOnMainThreadAsync` and is awaited, so an exception from creating the fragment or from `Navigate` should come back through the awaited task into the catch, which returns false. This relies on that helper passing exceptions along. It probably does, since the picker step already depends on it waiting for its delegate, but that is worth confirming.

Awaiting has one visible consequence: the launch task now completes after the navigation call has run instead of just after it is queued. The message subscription does not wait for the task, so it gets what it gets today. The lambda has nothing to await itself, so it returns `Task.CompletedTask` rather than being marked async for no reason. The arguments to `Navigate`, including the fragment tag and the `Search` tab, stay as they are.

With the reporting gone from the branches, the camera and photo cases differ in a single call: `CapturePhotoAsync` against `PickPhotoAsync`. Keeping two copies of the main-thread hop, the catch and the processing would invite them to drift apart. `PickVisualSearchImage` takes the picker as a delegate and holds the shared part, including the swallowed exception that turns an unavailable picker into a null result. I pass lambdas, so any optional parameters on the picker methods cause no trouble.

Processing then happens once, after the switch, behind a null check on `fileResult`. That check also absorbs a source type with no case of its own: `fileResult` stays null, no processing is attempted, and the launch returns false. Today the same message falls through with a null path and is tracked once, so the result is equal. The 50 ms delay after processing keeps its position, before the path is examined, so the timing ahead of the selection page is not altered.

Running the examples through the new lines: with `Camera` and a throwing processor, `opened` is still false when the finally block runs, one cancel is tracked, and the exception carries on outwards. With `Photos` and a throwing `Navigate`, the catch returns false and one cancel is tracked. With a dismissed picker, `fileResult` is null, the inner method returns false, and the count is one, exactly as before. With a successful launch, `opened` is true and nothing is tracked.

Double counting is the risk to watch when moving this kind of reporting. The three existing calls therefore have to go completely, not merely be joined by a fourth, and the inner method must not touch analytics at all. The view model construction stays outside the navigation try, so an exception there still propagates, but it now passes through the finally block and is counted. The same holds for an exception in the retry step that runs before any picker opens.

I am leaving two neighbouring matters alone. A failed navigation leaves the processed image on disk, and I am not sure who is meant to clean it up, so deleting it here would be a guess. I also don't introduce a separate event for technical failures as opposed to real cancels. The existing code already puts null processing results under cancel, and splitting them would change what the figures mean.

Tests should pin the number of cancel reports per launch. The useful cases are a null picker result, a throwing picker, a null path, a throwing processor, a throwing fragment construction or `Navigate`, and an unhandled source type, each expecting exactly one, plus a successful launch expecting none. The throwing processor case should also assert that the exception still reaches the caller, and the navigation case that it does not. The static picker and analytics calls make this awkward to isolate, so some of it may have to be checked on a device. The header comment needs to mention navigation failures as well, since it describes this contract.

@@ -3,9 +3,9 @@
  * visual search flow. For visual search, a retry first steps back in the active fragment
  * navigation. Then a photo is captured or picked on the main thread, and processed and saved to a
  * file path. That path and the source type build the selection view model, whose container
- * fragment is navigated to on the Search tab. Every early exit, whether a cancelled picker, a
- * source without a case or failed processing, is reported through the image cancel analytics
- * event.
+ * fragment is navigated to on the Search tab. Every launch that does not get that far, whether
+ * through a cancelled picker, a source without a case, failed processing or failed navigation, is
+ * reported exactly once through the image cancel analytics event.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,9 +57,26 @@
         }
         private async Task LaunchVisualSearch(VisualSearchMessage message)
         {
-            // Both stay null unless a handled source yields a file, so a null path at the end
-            // sends every failure to one cancel report.
-            string imageFilePath = null;
+            // Stays false unless navigation to the selection page went through, so a cancel, a
+            // failure and an exception all end in the single report below.
+            var opened = false;
+            try
+            {
+                opened = await OpenVisualSearchSelection(message);
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    VisualSearchAnalytics.TrackVisualSearchImageCancel(_analyticsService);
+                }
+            }
+        }
+        // Returns true only once the selection page has been navigated to. Reporting is left to
+        // LaunchVisualSearch.
+        private async Task<bool> OpenVisualSearchSelection(VisualSearchMessage message)
+        {
+            // Stays null for a cancelled or unavailable picker and for a source without a case.
             FileResult fileResult = null;
             // On retry the current screen is popped first, with a 50 ms wait inside the
             // main-thread call before any picker opens.
@@ -74,77 +91,63 @@
             switch (message.VisualSearchSourceType)
             {
                 case VisualSearchSourceType.Camera:
-                    // The picker runs on the main thread, and any exception it throws is
-                    // swallowed, leaving fileResult null so it is counted as a cancel.
-                    await _essentials.InvokeOnMainThreadAsync(async () =>
-                    {
-                        try
-                        {
-                            fileResult = await MediaPicker.CapturePhotoAsync();
-                        }
-                        catch (Exception)
-                        {
-                            //picker not available, cancel
-                        }
-                    });
-                    if (fileResult == null)
-                    {
-                        //failed to take photo or not supported
-                        VisualSearchAnalytics.TrackVisualSearchImageCancel(_analyticsService);
-                        return;
-                    }
-                    // Processing can still return null, which is caught by the path check after
-                    // the switch.
-                    imageFilePath = await VisualSearchImageUtility.ProcessAndSaveImageForVisualSearch(fileResult);
-                    await Task.Delay(50);
+                    fileResult = await PickVisualSearchImage(() => MediaPicker.CapturePhotoAsync());
                     break;
                 case VisualSearchSourceType.Photos:
-                    // Same flow as the camera case, but choosing an existing photo instead of
-                    // capturing one.
-                    await _essentials.InvokeOnMainThreadAsync(async () =>
-                    {
-                        try
-                        {
-                            fileResult = await MediaPicker.PickPhotoAsync();
-                        }
-                        catch (Exception)
-                        {
-                            //picker not available, cancel
-                        }
-                    });
-                    if (fileResult == null)
-                    {
-                        //user cancelled picker or didnt select photo
-                        VisualSearchAnalytics.TrackVisualSearchImageCancel(_analyticsService);
-                        return;
-                    }
-                    imageFilePath = await VisualSearchImageUtility.ProcessAndSaveImageForVisualSearch(fileResult);
-                    await Task.Delay(50);
+                    fileResult = await PickVisualSearchImage(() => MediaPicker.PickPhotoAsync());
                     break;
             }
-            // Also reached for source types other than Camera and Photos, since those set no path.
+            // Also reached for source types other than Camera and Photos, since those pick no file.
+            if (fileResult == null)
+            {
+                //nothing captured or picked
+                return false;
+            }
+            var imageFilePath = await VisualSearchImageUtility.ProcessAndSaveImageForVisualSearch(fileResult);
+            await Task.Delay(50);
             if (imageFilePath == null)
             {
-                //failed somewhere
-                VisualSearchAnalytics.TrackVisualSearchImageCancel(_analyticsService);
-                return;
+                //processing failed
+                return false;
             }
             var viewModel = _serviceProvider.Construct<VisualSearchSelectionViewModel>(imageFilePath, message.VisualSearchSourceType);
             try
             {
-                // Fragment creation and navigation are queued to the main thread without awaiting,
-                // so this method returns before the page appears.
-                _essentials.BeginInvokeOnMainThread(() =>
+                // Fragment creation and navigation are awaited on the main thread, so a failure in
+                // either one ends up in the catch below.
+                await _essentials.InvokeOnMainThreadAsync(() =>
                 {
                     var fragment = _serviceProvider.Construct<VisualSearchContainerFragment>(viewModel, _fragmentProvider.Value);
                     // The fragment is tagged "VisualSearchSelectionFragment" and opened on the
                     // Search tab.
                     Navigate(fragment, true, false, "VisualSearchSelectionFragment", false, ValvaVexTab.Search);
+                    return Task.CompletedTask;
                 });
+                return true;
             }
             catch (Exception)
             {
+                //page could not be opened
+                return false;
             }
+        }
+        private async Task<FileResult> PickVisualSearchImage(Func<Task<FileResult>> picker)
+        {
+            FileResult fileResult = null;
+            // The picker runs on the main thread, and any exception it throws is swallowed, leaving
+            // fileResult null so it is counted as a cancel.
+            await _essentials.InvokeOnMainThreadAsync(async () =>
+            {
+                try
+                {
+                    fileResult = await picker();
+                }
+                catch (Exception)
+                {
+                    //picker not available, cancel
+                }
+            });
+            return fileResult;
         }
     }
 }
